The page for setting a beacon message misjudges whether there are unsaved changes when it is closed. After the service rejects a save, closing the page discards the typed text without asking. Typing into a blank message and clearing it again still brings up the save prompt, although nothing differs. If the page is given a second beacon that has no description, the first beacon's text stays in place. Closing should prompt exactly when typed text would be lost, and the editor should always match the current beacon. A successful save or a 401 response should still close without a prompt.

The decision to prompt in ShouldDismiss rests on two things: the _shouldCheckForChanges flag and a comparison of _initialText with Editor.Text. Both can be wrong, in opposite directions. The flag can be off while text is unsaved, and the comparison can report a difference where the user sees none. I treat these as one problem, because each makes the page give the wrong answer to the same question: would closing now lose something?

The flag is the more harmful half. The response handler sets it to false before it looks at response.Code, and the comment there says outright that failed responses are included. The flag exists so that the dismissal following a successful save does not prompt again. A rejected save has no such dismissal: the message has not been stored, the text is still in the editor, and the page has just stopped protecting it.

Take a beacon whose description is "Open late" and a user who types "Open until ten" and saves. Suppose the response is not a success and carries ErrorCode 500. Today the flag becomes false, so on the next close the condition in ShouldDismiss fails at its first operand, answer stays true, and the new text disappears silently. With the flag left alone for that response, the comparison of "Open late" with "Open until ten" is reached, the two differ, and the user gets the choice to save or not.

I don't want to clear the flag on success only, though. A 401 is a special case: the page treats it as if the user was logged out, and prompting someone to save into a session that is gone would be pointless. It could also get in the way of whatever closes the page at that point, which is probably handled elsewhere. So the flag is cleared for a success or a 401, and every other response leaves it set. Keeping the assignment ahead of the success branch matters too, since PresentingPage.DismissModalPage probably consults ShouldDismiss on its way out.

The comparison is the second half. _initialText stays null when the beacon has no description, and string.Equals regards null and the empty string as different. A user who opens such a beacon, types "Hi" and deletes it again most likely ends with an empty string in the editor, not null. Today string.Equals(null, "") is false, the condition holds, and the prompt asks about saving changes to a message that is as blank as it was at the start.

With the new check, two blank values count as equal before the exact comparison runs, so that case closes quietly. The tolerance only applies when both sides are blank. If the baseline is "Open late" and the user empties the editor, only one side is blank, the exact comparison still sees a difference, and the prompt appears. That is right, because removing an existing message is a real change. Whitespace is not folded in either: a single space is text that would be sent, so it still counts as a change.

I considered seeding _initialText and the editor with an empty string instead of handling null in the check. It would make the comparison simpler, but it changes more than the prompt. The editor's text goes straight into adminService.SetMessage, so saving an untouched blank page could send an empty string where null is sent today, and I don't know that the service treats them alike. Assigning an empty string could also fire TextChanged and fill the counter earlier than now. Keeping null as the unseeded value avoids both.

The setter has a related gap. It writes _initialText and Editor.Text only when a non-empty first description exists, so it never undoes an earlier seeding. Give the page a beacon described as "Open late" and then one with no description, and both values remain "Open late". They match, so closing does not prompt, yet the SetMessage call would send that text under the new Beacon.BeaconId. Working out the description first, null if there is none, and assigning it to both places keeps baseline and editor together for whichever beacon is current.

For a page that receives one beacon, that setter change should not be noticeable. The beacon list page creates a fresh SetBeaconMessagePage with an object initializer, so it starts with an unseeded editor. A described beacon still fills the editor and the counter as before. For one without a description, the assignment puts null over what is null by default, which Xamarin.Forms does not report as a change, so the counter should stay as it is now.

I put the whole decision in a small HasUnsavedChanges property and let ShouldDismiss ask it. The alternative is a longer condition in ShouldDismiss combining the flag, the blank case and the exact comparison, which is harder to read and easy to get wrong by one negation. The property stays protected, like the page's other helpers, so nothing outside has to learn about it. What the prompt does with its answer is not affected: a Cancel result still closes without saving, and any other result goes on to save.

Several comments would become false and have to follow. The summary on _shouldCheckForChanges says any response clears it, the note in the response handler says closing after an error no longer prompts, and the one on _initialText says it stays null, which no longer describes a value reassigned with each beacon. The header gets a sentence on what happens after a failed save, since that is the behaviour a reader is most likely to wonder about.

Tests should pin down the answer for each kind of response: a failure with ErrorCode 500 followed by a close prompts, while a success or a 401 does not. For the comparison, a null baseline with empty text must not prompt, a null baseline with "Hi" must, and "Open late" emptied must. One more should set a described beacon and then an undescribed one, and check that the editor is blank and that closing goes through without a question. Restoring the original text after a failed save is also worth covering, because nothing differs then and no prompt is due.

@@ -4,7 +4,8 @@
  * Setting Beacon seeds the editor and the baseline text that ShouldDismiss compares against. The
  * editor's TextChanged handler keeps a live character counter against MessageMaxLength, and
  * UpdateMessage refuses to send text over that limit. Saving runs behind an activity view; on
- * success the page dismisses itself and broadcasts BeaconChanged.
+ * success the page dismisses itself and broadcasts BeaconChanged. After a failed save other than a
+ * 401 the text still counts as unsaved, so closing the page prompts for it.
  */
 using System;
 using Xamarin.Forms;
@@ -26,7 +27,8 @@
 	public class SetBeaconMessagePage : GeneralNavigationPage
 	{
 		/// <summary>
-		/// Baseline for ShouldDismiss; it stays null when the beacon has no description to seed.
+		/// Baseline for ShouldDismiss, replaced each time Beacon is set. It is null when that beacon
+		/// has no description to seed, which HasUnsavedChanges treats the same as empty text.
 		/// </summary>
 		private string _initialText;
 
@@ -45,8 +47,9 @@
 		public static int MessageMaxLength = 140;
 
 		/// <summary>
-		/// Cleared once any response to a save arrives, so the dismissal that follows does not
-		/// prompt again.
+		/// Cleared once a save succeeds, so the dismissal that follows does not prompt again, and
+		/// on a 401, where the user is treated as logged out. Any other failure leaves it set,
+		/// because the text in the editor has not been saved.
 		/// </summary>
 		private bool _shouldCheckForChanges;
 
@@ -69,13 +72,18 @@
 				_beacon = value;
 
 				// The setter reads value without a null check, so Beacon must be given a beacon.
-				// Only a non-empty first description is used, and assigning Editor.Text fires
-				// TextChanged, which fills the counter.
+				// Only a non-empty first description is used. Without one, the baseline and the
+				// editor are both null, so nothing of a previously set beacon remains.
+				string description = null;
+
 				if (_beacon.ActiveIncentives != null && _beacon.ActiveIncentives.Count > 0 && !string.IsNullOrEmpty (_beacon.ActiveIncentives [0].Description)) {
-					_initialText = _beacon.ActiveIncentives [0].Description;
-
-					Editor.Text = _beacon.ActiveIncentives [0].Description;
-				}
+					description = _beacon.ActiveIncentives [0].Description;
+				}
+
+				_initialText = description;
+
+				// A change of Editor.Text fires TextChanged, which fills the counter.
+				Editor.Text = description;
 			}
 		}
 
@@ -201,10 +209,10 @@
 		{
 			bool answer = true;
 
-			// Only editor text that differs from the seeded description triggers the prompt. A
+			// Only text that closing would lose triggers the prompt; see HasUnsavedChanges. A
 			// Cancel result closes without saving; any other result saves and keeps the page open
 			// until the save dismisses it.
-			if (_shouldCheckForChanges == true && string.Equals(_initialText, Editor.Text) == false) {
+			if (HasUnsavedChanges) {
 				var result = await App.AlertPresenter.DisplayAlert(Mobile.Localization.AppResources.SaveChanges,
 					Mobile.Localization.AppResources.SaveChangesBody,
 					Mobile.Localization.AppResources.No,
@@ -223,6 +231,23 @@
 			}
 
 			return answer;
+		}
+
+		/// <summary>
+		/// Whether closing the page now would lose a change to the message.
+		/// </summary>
+		protected bool HasUnsavedChanges {
+			get {
+				if (!_shouldCheckForChanges)
+					return false;
+
+				// Null and empty text are both a blank message, so typing into a blank editor and
+				// clearing it again is not a change.
+				if (string.IsNullOrEmpty (_initialText) && string.IsNullOrEmpty (Editor.Text))
+					return false;
+
+				return !string.Equals (_initialText, Editor.Text);
+			}
 		}
 
 		protected ActivityView ActivityView {
@@ -259,9 +284,12 @@
 						// fetched business.
 						adminService.SetMessage (authService.BusinessID, business.Programs [0].ID, Beacon.BeaconId, Editor.Text, (response) => {
 							Device.BeginInvokeOnMainThread (() => {
-								// Set for every response, failed ones included, so closing after
-								// an error no longer prompts; exceptions leave it set.
-								_shouldCheckForChanges = false;
+								// A saved message needs no prompt, and after a 401 the user is
+								// treated as logged out. Every other failure leaves the text
+								// unsaved, so closing the page must still prompt.
+								if (response.Code == DomainResponseCode.Success || response.ErrorCode == 401) {
+									_shouldCheckForChanges = false;
+								}
 
 								if (response.Code == DomainResponseCode.Success) {
 									PresentingPage.DismissModalPage (() => {
